The rule tests mostly check the happy path plus one bad value per rule, so several kinds of invalid input are never tested. Nothing checks empty or oddly shaped currencies and dates, calendar dates that do not exist, underpayment against the two-cent tolerance, or duplicate lookup with an empty list or a receipt with no amount. Crop is only tested against the right edge, not the bottom. The AI calls never see a completed reply with empty output. These cases should be tested so that bad scans keep failing safely instead of slipping through.

These tests give a good picture of each rule, but the invalid side is thin. Each rule is usually tested with one bad value, and many of the inputs a scanner or a person actually produces are never tried. I want each existing test to cover the malformed and boundary inputs for its own rule, without weakening any assertion already there.

For currency, the test names the rule as a three-letter uppercase code but only tries "cad" and "CA". An empty string, a four-letter "CADX" and a code with a digit such as "C4D" also fail that rule and should each give an Exception status. The date check is tried with one short month form, "2027-3-14", whose comment says the missing two-digit month is why it fails. I want to add an empty date, a date carrying a time part and a day-first date, and expect Exception for each. Supplier is tried only with a single space. An empty supplier is the obvious companion case, and I want it to give Exception too.

The payment tolerance test shows that 42.02 against a total of 42 leaves Notes empty and 42.03 adds "Payment differs from document total". Only overpayment is tried. The tolerance should be a distance in both directions, so 41.98 should leave Notes as "" and 41.97 should add the same note. If the rule is really a symmetric absolute difference, these pass as they stand. If it only looks one way, they expose it, which is why they are worth having.

PeriodLabel is given one date in the wrong format, "14/03/2027", which comes out as "Unassigned". Nothing tries a string with the right yyyy-MM-dd shape that names no real day. I want "2027-02-30", "2027-13-01" and "2027-00-10", along with "" and "2027-03-14 10:00", to give "Unassigned" as well. A parser that only checked the pattern would either throw or invent a period for these, and both are worse than leaving the receipt unassigned. To show the check is not simply rejecting unusual days, I also want to assert that the real leap day "2028-02-29" lands in the period ending "2028-10-31". That follows from the existing rows, where "2028-03-15" gives "2028-10-31".

FindDuplicate already has a thorough set of near misses, plus the rule that an empty currency never matches another empty one. Two edge cases are missing. An empty candidate list must give null. A receipt with neither Total nor Paid has no amount to compare, and it should not be matched to a copy that also has none, for the same reason empty currencies do not match. If the lookup compared nullable amounts directly, null would equal null and two amountless scans from the same supplier and day would be flagged as duplicates. The test should pin that down as null.

Crop has the most precise existing numbers, so I can reason from them. On the 200 by 100 page, the 0.2/0.2/0.5/0.5 box is 100 by 50 pixels and comes back as 106 by 54. That is probably 3 pixels of margin on each side horizontally and 2 vertically. The right-edge case fits this: X 0.7 with Width 0.31 runs from 140, less 3, to the page edge at 200, giving 63. Only the right edge, a zero width and a missing height are tried, though.

Vertically I want the same three checks. A zero Height should return the same array. Y 0.7 with Height 0.32, which runs 0.02 past the bottom, should also return the same array. Y 0.7 with Height 0.31, only 0.01 past, should be clipped like the horizontal case. With X 0.2 and Width 0.5 the width stays 106. The height runs from 70, less the 2-pixel margin, to 100, which gives 32. So the expected size is 106 by 32. For comparison, the existing right-edge input gives 63 by 100.

ImagePdf is tested with a 1:2 and a 2:1 page. A square page is the boundary between those two. On A4, 595 by 842, width is the limit, so the MediaBox should read "/MediaBox [0 0 595 595] /Re". That is 27 characters, the same length the helper slices, and like the first case it ends in "/Re" because both numbers have three digits.

For the AI calls, the non-retry test covers a quota 429, an incomplete status and output that holds only a reasoning item. A completed reply whose output array is empty is not covered. It should fail with the same "No usable AI output." message and should not be retried. Adding that call raises the request count from 3 to 4. The comment before the count describes three calls, so I have to reword it to name all four cases, or it becomes false.

I considered writing separate test methods for each invalid-input family. But the file keeps each rule in one fact with several assertions, and the R helper plus a one-field change is the pattern for isolating a rule. Putting the new cases beside the existing ones in that style keeps the file readable, and every case stays next to the rule it checks. Loops over small arrays of bad values match the foreach already used for document types.

Nothing outside this test file changes. The R and Post helpers keep their signatures, since another test file builds posted receipts through RuleTests.R and RuleTests.Post. No existing assertion is dropped or loosened. The only changed existing line is the Bodies count, which goes up because one more call is made, and its comment changes with it.

Some of these cases, mainly the impossible calendar dates and the amountless duplicate, depend on how the rules are implemented, which still has to be checked. If any of them fail, they point at real gaps in how scanned data is validated, which is the reason for adding them.

@@ -59,6 +59,19 @@
         Assert.Equal("Exception", Post(undated).Status);
         var nameless = R(); nameless.Supplier = " ";
         Assert.Contains("Data exception", Post(nameless).Notes);
+        // An empty currency, a four-letter one and one with a digit are not three uppercase
+        // letters either.
+        foreach (var currency in new[] { "", "CADX", "C4D" })
+            Assert.Equal("Exception", Post(R(currency: currency)).Status);
+        // An empty date, a date with a time part and a day-first date do not count as dates.
+        foreach (var date in new[] { "", "2027-03-14T10:00", "14/03/2027" })
+        {
+            var bad = R(); bad.Date = date;
+            Assert.Equal("Exception", Post(bad).Status);
+        }
+        // An empty supplier is missing just as a blank one is.
+        var unnamed = R(); unnamed.Supplier = "";
+        Assert.Equal("Exception", Post(unnamed).Status);
     }
 
     [Fact]
@@ -68,6 +81,10 @@
         // noted.
         Assert.Equal("", Post(R(paid: 42.02m)).Notes);
         Assert.Contains("Payment differs from document total", Post(R(paid: 42.03m)).Notes);
+        // The same two-cent allowance holds when less is paid: 41.98 adds no note and 41.97 is
+        // noted.
+        Assert.Equal("", Post(R(paid: 41.98m)).Notes);
+        Assert.Contains("Payment differs from document total", Post(R(paid: 41.97m)).Notes);
         var r = R(); r.Net = 40m; r.Pst = 0m; r.Hst = 0m;
         // 40 net plus 2 GST plus zero PST and HST equals the 42 total. Raising the total to 43
         // opens a difference.
@@ -109,6 +126,12 @@
         // A date before a custom start of 15 April belongs to the period ending the day before, 14
         // April 2027.
         Assert.Equal(new DateTime(2027, 4, 14), custom.PeriodEnd("2027-01-01"));
+        // Strings in yyyy-MM-dd shape that name no real day are Unassigned too, as are an empty
+        // date and one with a time part.
+        Assert.All(new[] { "2027-02-30", "2027-13-01", "2027-00-10", "", "2027-03-14 10:00" },
+            d => Assert.Equal("Unassigned", s.PeriodLabel(new Receipt { Date = d })));
+        // A real leap day is still placed normally.
+        Assert.Equal("2028-10-31", s.PeriodLabel(new Receipt { Date = "2028-02-29" }));
     }
 
     [Fact]
@@ -128,6 +151,12 @@
         r.Currency = "";
         // An empty currency never matches, not even another empty one.
         Assert.Null(Engine.FindDuplicate(r, [Other(o => o.Currency = "")]));
+        // An empty list has nothing to match.
+        Assert.Null(Engine.FindDuplicate(Post(R()), []));
+        // With neither Total nor Paid on either side there is no amount to compare, so two
+        // amountless copies do not match.
+        Assert.Null(Engine.FindDuplicate(new Receipt { Id = "P", Date = "2027-03-14", Supplier = "Fuel Co", Currency = "CAD" },
+            [Other(o => { o.Total = null; o.Paid = null; })]));
     }
 
     static byte[] Page(int width, int height) => File.ReadAllBytes(JobTests.Image(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg", width, height, Color.White, ImageFormat.Jpeg));
@@ -145,11 +174,17 @@
         Assert.Contains("Crop uncertain", missing.Notes);
         Assert.Same(jpg, Engine.Crop(jpg, new Receipt { X = 0.7m, Y = 0m, Width = 0.32m, Height = 1m }));
         Assert.Same(jpg, Engine.Crop(jpg, new Receipt { X = 0.2m, Y = 0m, Width = 0m, Height = 1m }));
+        // The same holds vertically: a zero height, or a box running 0.02 past the bottom edge.
+        Assert.Same(jpg, Engine.Crop(jpg, new Receipt { X = 0m, Y = 0.2m, Width = 1m, Height = 0m }));
+        Assert.Same(jpg, Engine.Crop(jpg, new Receipt { X = 0m, Y = 0.7m, Width = 1m, Height = 0.32m }));
         // The 100 x 50 pixel box comes back as 106 x 54 with its margin.
         Assert.Equal(new Size(106, 54), Crop(jpg, new Receipt { X = 0.2m, Y = 0.2m, Width = 0.5m, Height = 0.5m }));
         // A box 0.01 past the edge is still cropped, clipped to the page: x from 140 to 200 plus
         // the left margin gives 63 x 100.
         Assert.Equal(new Size(63, 100), Crop(jpg, new Receipt { X = 0.7m, Y = 0m, Width = 0.31m, Height = 1m }));
+        // 0.01 past the bottom edge is clipped the same way: y from 70 to 100 plus the top margin
+        // gives 32, across the 106-wide span of the 0.2 to 0.7 box.
+        Assert.Equal(new Size(106, 32), Crop(jpg, new Receipt { X = 0.2m, Y = 0.7m, Width = 0.5m, Height = 0.31m }));
     }
 
     [Fact]
@@ -160,6 +195,8 @@
         // by width, giving 297.5 tall.
         Assert.Equal("/MediaBox [0 0 421 842] /Re", MediaBox(1000, 2000));
         Assert.Equal("/MediaBox [0 0 595 297.5] /", MediaBox(2000, 1000));
+        // A square page sits on the boundary and is limited by width, giving 595 x 595.
+        Assert.Equal("/MediaBox [0 0 595 595] /Re", MediaBox(1000, 1000));
     }
 
     [Fact]
@@ -190,8 +227,11 @@
         Assert.Equal("Incomplete AI response; scan not committed.", (await Assert.ThrowsAsync<InvalidOperationException>(() => Engine.Test("key", "model"))).Message);
         ai.Answer = _ => (200, "{\"status\":\"completed\",\"output\":[{\"type\":\"reasoning\"}]}", null);
         Assert.Equal("No usable AI output.", (await Assert.ThrowsAsync<InvalidOperationException>(() => Engine.Test("key", "model"))).Message);
-        // Three requests for three calls shows that a quota 429, an incomplete response and output
-        // with no message are each tried only once.
-        Assert.Equal(3, ai.Bodies.Count);
+        // A completed response with an empty output array has nothing usable either.
+        ai.Answer = _ => (200, "{\"status\":\"completed\",\"output\":[]}", null);
+        Assert.Equal("No usable AI output.", (await Assert.ThrowsAsync<InvalidOperationException>(() => Engine.Test("key", "model"))).Message);
+        // Four requests for four calls shows that a quota 429, an incomplete response, output
+        // with no message and empty output are each tried only once.
+        Assert.Equal(4, ai.Bodies.Count);
     }
 }
